Creating a channel mixer adjustment layer fails badly when something is wrong. Percentages outside the range the channel mixer accepts, or NaN, are passed straight to the action. If the make action fails, for example because no document is open, the caller gets a bare COM error that does not say which layer or values were involved. Out-of-range values should be rejected up front, naming the channel. A failed make should give a message with the layer name and the requested percentages.

MakeChannelMixer builds a make descriptor for a new adjustmentLayer. Inside it are a channelMixer object and one channelMatrix object each for red, green and blue. It runs the action with psDisplayNoDialogs and returns the active layer. The three doubles go into PutUnitDouble as percentUnit / #Prc values with no checking at all. The ExecuteAction call is not guarded either. Any failure inside Photoshop comes back as whatever COM exception the wrapper raises, and it says nothing about the name or values this method was asked to use.

The Photoshop channel mixer only accepts source percentages from -200 to +200. The rest of the program stays inside that range: CAmbientOcclusionGroup creates the mixer with 100, 100, 100, and later sets it with values like 200 and -100. A value like 250 or NaN is therefore a caller bug. As things stand it is left to Photoshop, which probably either rejects the descriptor with a generic error or clamps the value silently. Neither tells the caller which argument was wrong.

I want to check the three percentages before any descriptor is built. I will add a small private static helper that throws ArgumentOutOfRangeException with the parameter name ("_red", "_green", "_blue"), the actual value, and a message stating the -200 to 200 percent bound. NaN is rejected explicitly, because comparisons with NaN are always false and would slip past a plain range check. I use fully qualified System types so the file needs no new using directive. I pass the parameter names as string literals rather than nameof, so nothing depends on the language version. Clamping would be a quieter alternative, but it would hide the caller's mistake. The uses in the program never rely on out-of-range input, so throwing changes nothing for them.

For the action itself, I will wrap ExecuteAction in a try/catch for System.Runtime.InteropServices.COMException. The catch rethrows an InvalidOperationException that names the layer and all three percentages and hints that a document must be open. The original exception is kept as InnerException, so the HRESULT is not lost. I catch only COMException, not every Exception, so programming errors in the wrapper still surface unchanged. The comment above the call says the values are applied "as given". That stays true, but I will extend it to say they have already been range-checked.

Edge cases: the bounds are inclusive, so exactly -200 and 200 must pass, while -200.0001 and 200.5 must fail. Positive and negative infinity fail through the range comparison. The name is not validated here. An empty name is a legitimate Photoshop request, and the gray overload probably has its own conventions.

Take two examples. MakeChannelMixer("CM", 100, 100, 100) behaves exactly as today: all checks pass, the same descriptor runs, and the active layer is returned. MakeChannelMixer("CM", 250, 0, 0) currently builds the descriptor and hands 250 to Photoshop. It now throws ArgumentOutOfRangeException for "_red" with actual value 250 before any action runs. A test should pin down that boundaries of ±200 are accepted, and that NaN and 200.5 are rejected with the matching parameter name.

@@ -10,6 +10,11 @@
     {
         public static dynamic MakeChannelMixer(string _name,double _red,double _green,double _blue)
         {
+            // Reject values the channel mixer cannot hold before anything is sent to Photoshop.
+            CheckChannelMixerPercent("_red", _red);
+            CheckChannelMixerPercent("_green", _green);
+            CheckChannelMixerPercent("_blue", _blue);
+
             var d = UILibrary.EvvezoPSWrapper.GetActionDescriptor();
             var r = UILibrary.EvvezoPSWrapper.GetActionReference();
 
@@ -38,12 +43,28 @@
             a.PutObject(App.StringIDToTypeID("type"), App.StringIDToTypeID("channelMixer"), c);
             
             d.PutObject(App.StringIDToTypeID("using"), App.StringIDToTypeID("adjustmentLayer"), a);
-            // Runs with no dialogs, so the name and three percentages above are applied as given,
-            // with no prompt to the user.
-            App.ExecuteAction(App.StringIDToTypeID("make"), d, (int)EPsDialogModes.psDisplayNoDialogs);
+            // Runs with no dialogs, so the name and three percentages above (already range-checked)
+            // are applied as given, with no prompt to the user.
+            try
+            {
+                App.ExecuteAction(App.StringIDToTypeID("make"), d, (int)EPsDialogModes.psDisplayNoDialogs);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not create channel mixer adjustment layer '" + _name + "' (red " + _red +
+                    "%, green " + _green + "%, blue " + _blue + "%). Make sure a document is open.", ex);
+            }
 
             // The newly made layer is now the active layer.
             return App.ActiveDocument.ActiveLayer;
         }
+
+        private static void CheckChannelMixerPercent(string _paramName, double _value)
+        {
+            if (double.IsNaN(_value) || _value < -200 || _value > 200)
+                throw new System.ArgumentOutOfRangeException(_paramName, _value,
+                    "Channel mixer percentage must be between -200 and 200.");
+        }
     }
 }
